The two cheats that set every upgrade's level, one to a chosen level and one to its maximum, each repeat the same loop over the upgrades, the id lookup and the save. Only the level differs. They should share that walk so a later change to how upgrade levels are stored happens in one place. Behaviour must stay exactly as it is.

`UnlockAllUpgrades(int level)` and `UnlockMaxUpgrades()` have the same shape. Each loops over `Upgrades`, reads `upgrade.Value.Obj["id"].Str` and calls `Progression.Add` with some level, then calls `Save()` once after the loop. The only difference is the level. The first passes the constant `level`. The second passes `upgrade.Value.Obj["prices"].Array.Length - 1`. Because the rest is copied, any fix to how an upgrade's id is found or saved has to be made twice, and the two cheats could drift apart.

I want one private helper that walks `Upgrades`, gets each upgrade's `JSONObject` once, asks a function for that upgrade's level, stores it under the id, and saves once at the end. The two public methods keep their names and signatures, because the main menu cheats call `UnlockMaxUpgrades()`. They shrink to a single call with a lambda. I could have had `UnlockMaxUpgrades` call `UnlockAllUpgrades` with a sentinel such as -1 meaning "max". That would put a magic value into a public method and change what a caller passing a negative level gets today, so a level-selecting function is the cleaner split. `Func` lives in `System`, which the file does not import yet, so `using System;` has to be added at the top.

Order and timing stay the same. The helper adds entries in the same enumeration order as before, with exactly one `Save()` after the loop, so what gets saved does not change. `Unlock(JSONArray)` looks similar but is different: it filters on `IsUnlocked` and works on a `JSONArray` rather than `Upgrades`, so I leave it alone. A test should pin both cheats. After `UnlockAllUpgrades(2)`, every upgrade's progression entry is 2. After `UnlockMaxUpgrades()`, each entry equals its prices count minus one.

For example, take an upgrade whose `prices` array holds 4 entries. Today `UnlockMaxUpgrades()` stores 3 under its id, and with the helper the lambda still computes 4 - 1 = 3. `UnlockAllUpgrades(0)` stores 0 for every upgrade before and after, since the lambda ignores its argument and returns the captured `level`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Boomlagoon.JSON;
@@ -82,18 +83,23 @@
 
 	public void UnlockAllUpgrades(int level)
 	{
-		foreach (var upgrade in Upgrades)
-		{
-			Progression.Add(upgrade.Value.Obj["id"].Str, level);
-		}
-		Save();
+		SetUpgradeLevels(upgrade => level);
 	}
 
 	public void UnlockMaxUpgrades()
 	{
+		SetUpgradeLevels(upgrade => upgrade["prices"].Array.Length - 1);
+	}
+
+	/// <summary>
+	/// Sets every upgrade to the level chosen for it, then saves once.
+	/// </summary>
+	void SetUpgradeLevels(Func<JSONObject, int> levelOf)
+	{
 		foreach (var upgrade in Upgrades)
 		{
-			Progression.Add(upgrade.Value.Obj["id"].Str, upgrade.Value.Obj["prices"].Array.Length - 1);
+			var obj = upgrade.Value.Obj;
+			Progression.Add(obj["id"].Str, levelOf(obj));
 		}
 		Save();
 	}
